The raw slot access over the config bus loses data in two ways. A variable whose bit length is not a multiple of eight is read short, because the partial last byte is dropped, so a 12-bit value comes back as one byte. Writes are sent with whatever length the caller supplies, even when the slot is known to be a different size. Slot numbers above 255 silently wrap to another slot on read. Reads should cover the whole variable. Writes of the wrong size and slot numbers that cannot exist should be refused with a clear error.

Today the accessor works out a read length in `GetParameterByteCount`. It takes the first sensor variable whose `AddressMetaData` equals the slot index and returns `BitLength / 8` as a `ushort`, or 1 when nothing matches. Integer division truncates, and the comment above the return says so openly: a 12-bit variable gives 12 / 8 = 1 byte. For any variable with a partial last byte, `ReadParameter` therefore asks `ReadSlot` for too few bytes. The upper four bits of that 12-bit value never reach the display, and the value shown is simply wrong.

The write side has the mirror problem. `WriteParameter` passes `dataBytes.Length` straight through as the length for `WriteSlot`. It never compares that length with the size of the variable at that address. A caller that hands in three bytes for a 16-bit slot sends a three-byte write, and what the device does with the extra byte is anyone's guess. The read path already trusts the variable metadata over the caller, as its own comment says. The write path should be at least as strict.

The third weakness is the slot index itself. `ReadParameter` casts the index with `(byte)index`, so index 300 reads slot 44. The byte count, meanwhile, is looked up for address 300, which is either some unrelated variable or nothing at all, giving 1. `WriteParameter` hands the int on unchanged, so read and write of the same out-of-range number may not even hit the same slot. Config bus slots are plainly byte-addressed, as the cast shows. The honest answer for anything outside 0 to 255 is to refuse it before touching the bus.

For the length, I round up with `(BitLength + 7) / 8` instead of truncating. The 12-bit example then reads (12 + 7) / 8 = 2 bytes, 16 bits still gives 2, and 8 bits still gives 1, so whole-byte variables are unaffected. A zero bit length stays zero bytes, as before. The unknown-slot fallback of one byte stays as it is. The comment that describes truncation becomes false and gets rewritten. The lookup itself moves into its own small method, so that the write check and the read length use exactly the same rule: first match wins and later duplicates are ignored. That comment moves with the lookup.

On writes I considered padding short data with zeros or trimming long data to the slot size. Both guess at meaning. Zero-padding a negative little-endian integer turns it positive, and trimming throws away whatever the caller intended. A mismatch is almost certainly a conversion bug upstream, so an `ArgumentException` naming the slot, the expected byte count and the given count is the better outcome. When no variable matches the address, there is no declared size to check against. Those writes go through as given, as they do today, so raw access to undocumented slots keeps working.

The index check throws `ArgumentOutOfRangeException` for anything below 0 or above a `MaxSlotIndex` constant set to `byte.MaxValue`. It runs at the top of both `ReadParameter` and `WriteParameter`. Both methods are async, so the exception does not escape synchronously. It faults the returned task and surfaces at the caller's await, the same place a failing `ReadSlot` or `WriteSlot` would show up. The write length check runs before `Task.Run` as well, so a rejected write never reaches `_configBusApplicationLayer`.

Two concrete cases show the difference. Reading slot 5 backed by a 12-bit variable currently calls `ReadSlot(5, 1)`; it will call `ReadSlot(5, 2)`. Writing three bytes to slot 69 backed by a 16-bit variable currently calls `WriteSlot(69, 3, …)`; it will throw "Slot 69 holds 2 byte(s), but 3 byte(s) were given." Reading index 300 currently reads slot 44 and now throws instead.

Existing uses keep their behaviour. The view model constructs the accessor exactly as before. The round trip on slot 69 reads two bytes and writes two, which is consistent with a 16-bit variable there, so the length check accepts it. The test that builds the accessor with null arguments only calls the ordering methods, which I leave untouched, so the null variable list is never enumerated. The byte ordering in `OrderBytesForDisplay` and `OrderBytesForWrite` does not change either. The class summary gains two sentences about byte-addressed slots, rounded-up lengths and the write size rule, so the documented contract matches.

Tests should pin down a few cases. A 12-bit variable reads two bytes. A write whose length differs from a known slot's size throws `ArgumentException` and never calls `WriteSlot`. A write to an unknown address passes its length through unchanged. Index −1 and index 256 fault both read and write with `ArgumentOutOfRangeException`, while 0 and 255 are accepted. Duplicate addresses still resolve to the first variable, for both the read length and the write check.

@@ -12,11 +12,15 @@
 /// <summary>
 /// Raw slot access over the config bus; bytes are displayed and written in the slot's order
 /// (little-endian, as the config bus variables are read and written).
+/// Slots are addressed by a single byte. A slot's size is its variable's bit length rounded up to
+/// whole bytes, and a write to a known slot must match that size exactly.
 /// </summary>
 public class ConfigBusParameterAccessor : IParameterAccessor
 {
     private readonly IConfigBusApplicationLayer _configBusApplicationLayer;
     private readonly IEnumerable<ISensorVariable> _sensorVariables;
+
+    private const int MaxSlotIndex = byte.MaxValue;
 
     public ConfigBusParameterAccessor(IConfigBusApplicationLayer configBusApplicationLayer, IEnumerable<ISensorVariable> sensorVariables)
     {
@@ -26,15 +30,18 @@
 
     public async Task WriteParameter(int index, int subIndex, byte[] dataBytes)
     {
+        EnsureSlotIndexInRange(index);
+        EnsureWriteLengthMatchesSlot(index, dataBytes);
         await Task.Run(() => _configBusApplicationLayer.WriteSlot(index, (ushort)dataBytes.Length, dataBytes));
     }
 
     public async Task<byte[]> ReadParameter(int index, int subIndex)
     {
+        EnsureSlotIndexInRange(index);
         return await Task.Run(() =>
         {
             // The read length comes from the variable whose address matches the slot, not from the
-            // caller.
+            // caller; a partial last byte is read whole.
             var byteCount = GetParameterByteCount(index);
             return _configBusApplicationLayer.ReadSlot((byte)index, byteCount).ToArray();
         });
@@ -73,10 +80,47 @@
     //Byte Length of SlotIndex is returned. FirstOrDefault is used but index is a pk.
     private ushort GetParameterByteCount(int slotIndex)
     {
+        var slotVariable = FindSlotVariable(slotIndex);
+        // An unknown slot reads one byte; a 12-bit variable gives (12 + 7) / 8 = 2 bytes, so a
+        // partial last byte is kept.
+        return slotVariable == null ? (ushort)1 : GetVariableByteCount(slotVariable);
+    }
+
+    private ISensorVariable FindSlotVariable(int slotIndex)
+    {
         // Only the first variable with a matching address is used; later duplicates are ignored.
-        var firstOrDefault = _sensorVariables.FirstOrDefault(v=>v.Item.GetValue<AddressMetaData, int>() == slotIndex);
-        // An unknown slot reads one byte; a 12-bit variable gives 12 / 8 = 1 byte, so partial
-        // bytes are dropped.
-        return firstOrDefault == null ? (ushort)1 : (ushort)(firstOrDefault.Item.BitLength / 8);
+        return _sensorVariables.FirstOrDefault(v=>v.Item.GetValue<AddressMetaData, int>() == slotIndex);
+    }
+
+    private static ushort GetVariableByteCount(ISensorVariable variable)
+    {
+        return (ushort)((variable.Item.BitLength + 7) / 8);
+    }
+
+    private static void EnsureSlotIndexInRange(int index)
+    {
+        if (index < 0 || index > MaxSlotIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Config bus slots are addressed by one byte (0 to {MaxSlotIndex}).");
+        }
+    }
+
+    private void EnsureWriteLengthMatchesSlot(int slotIndex, byte[] dataBytes)
+    {
+        var slotVariable = FindSlotVariable(slotIndex);
+        if (slotVariable == null)
+        {
+            // Unknown slots have no declared size, so the caller's length is written as given.
+            return;
+        }
+
+        var byteCount = GetVariableByteCount(slotVariable);
+        if (dataBytes.Length != byteCount)
+        {
+            throw new ArgumentException(
+                $"Slot {slotIndex} holds {byteCount} byte(s), but {dataBytes.Length} byte(s) were given.",
+                nameof(dataBytes));
+        }
     }
 }
